When a link, phone number or tap action is added to a piece of text that is already tappable, the new target is attached but tapping still triggers the old one. This affects any view whose links are set again without its text being reset, and text that arrives with its own link. The latest call should decide what a tap does. Tappable text elsewhere in the view, including ranges that only partly overlap, must keep working, and plain styling such as bold or colour must stay. Otherwise a user can be sent to an outdated destination.

Each of the five methods that make text tappable copies TextFormatted into a new SpannableString, calls SetSpan on it and assigns the result back. The copy brings along the spans already on the source, which is what lets styles be layered. For click behaviour it means a second call on the same words leaves two clickable spans on one range, the older first.

That order matters because of how Android picks a target. LinkMovementMethod asks the buffer for the clickable spans at the touched offset and calls OnClick on the first one in the array. Spans of equal priority come back in the order they were attached, and that order survives the copy. The older span therefore takes every tap and the newer one is never reached. Drawing works the other way round: later spans are applied over earlier ones. A second AddUnderlineLink call with a new link and a new colour shows the new colour and opens the old link, which is a confusing state to leave a view in.

Take the text "Read the terms here" and the placeholder "terms", with PositionOf returning 9 as the existing comment assumes. Calling AddLink with link A and then with link B leaves two spans on 9 to 14 under the present lines, and a tap goes to A, together with whatever onClickAction was given the first time. With the new lines the second call finds A's span starting at 9 and ending at 14, removes it, and sets B's span, so the tap goes to B.

I want the removal to be limited to clickable spans whose start and end both equal the new range. Removing everything GetSpans returns would be shorter, but that query also reports spans that merely overlap or touch the range. Suppose a tap action covers "the terms", from 5 to 14, and a link is then put on "terms". The wider span has start 5, not 9, so it stays and "the" remains tappable. A tap on "terms" still goes to the wider span, as it does today, because I would rather not guess which of two different ranges the caller wants to win.

Another route is to give the new span a higher priority through its flags so that it is returned first. That leaves dead spans behind, one more for each repeated call, and two calls at equal priority are back to the same tie. Clearing all spans before setting the new one is worse still, since it would throw away the bold and colour that these methods are meant to layer. Removing just the superseded click span keeps one clear owner per range.

All five methods need the same treatment, so the lookup, the removal and the SetSpan call belong in one private helper that takes the start and the length. The remark about ExclusiveExclusive moves there from AddLink, because that is where the flag is now used. The helper accepts a plain Java.Lang.Object for the span, since SetSpan asks for nothing narrower. URLSpanNoUnderline and PhoneSpan are probably clickable spans themselves; that is worth confirming, because a span of another type would not be found and replaced by a later call.

Callers can notice one difference: on an identical range, the last call wins where the first one did. This also covers a link that came in with the text, for instance from HTML markup, which a later AddLink on the same words now replaces. A first call on text with no clickable span finds nothing to remove and sets the same span, on the same range and with the same flag, as before. The bold and colour spans set after the URLSpan are not touched.

A test on a device or emulator should call AddLink twice on one placeholder and check that exactly one clickable span remains on the range and that it is the second. It should repeat this across two different methods, such as AddActionableText followed by AddUnderlineLink. It should also check that a clickable span on a separate or wider range survives, and that a bold span on the same words is still there afterwards.

@@ -40,11 +40,9 @@
 
             var ss = new SpannableString(textView.TextFormatted);
             // Example: for the text "Read the terms here" and the placeholder "terms", if
-            // PositionOf returns 9 the span covers 9 up to 14. ExclusiveExclusive keeps characters
-            // inserted later at either edge out of the span.
-            ss.SetSpan(new URLSpanNoUnderline(link, textView.Context, onClickAction),
-                text.PositionOf(placeholder), text.PositionOf(placeholder) + placeholder.Length,
-                SpanTypes.ExclusiveExclusive);
+            // PositionOf returns 9 the span covers 9 up to 14.
+            SetClickSpan(ss, new URLSpanNoUnderline(link, textView.Context, onClickAction),
+                text.PositionOf(placeholder), placeholder.Length);
             textView.TextFormatted = ss;
             // Without LinkMovementMethod the TextView does not send touches to clickable spans, so
             // the link would show but not respond.
@@ -63,9 +61,8 @@
             var text = textView.Text;
 
             var ss = new SpannableString(textView.TextFormatted);
-            ss.SetSpan(new PhoneSpan(textView.Context, number),
-                text.PositionOf(number), text.PositionOf(number) + number.Length,
-                SpanTypes.ExclusiveExclusive);
+            SetClickSpan(ss, new PhoneSpan(textView.Context, number),
+                text.PositionOf(number), number.Length);
             textView.TextFormatted = ss;
             textView.MovementMethod = Android.Text.Method.LinkMovementMethod.Instance;
         }
@@ -82,9 +79,8 @@
             var text = textView.Text;
 
             var ss = new SpannableString(textView.TextFormatted);
-            ss.SetSpan(new CustomClickableSpan(action), text.PositionOf(placeholder),
-                text.PositionOf(placeholder) + placeholder.Length,
-                SpanTypes.ExclusiveExclusive);
+            SetClickSpan(ss, new CustomClickableSpan(action),
+                text.PositionOf(placeholder), placeholder.Length);
             textView.TextFormatted = ss;
         }
 
@@ -101,9 +97,8 @@
             var color = textView.Context.GetColorCompat(colorRes);
 
             var ss = new SpannableString(textView.TextFormatted);
-            ss.SetSpan(new Android.Text.Style.URLSpan(link), text.PositionOf(placeholder),
-                text.PositionOf(placeholder) + placeholder.Length,
-                SpanTypes.ExclusiveExclusive);
+            SetClickSpan(ss, new Android.Text.Style.URLSpan(link),
+                text.PositionOf(placeholder), placeholder.Length);
             ss.SetSpan(new StyleSpan(TypefaceStyle.Bold), text.PositionOf(placeholder),
                 text.PositionOf(placeholder) + placeholder.Length,
                 SpanTypes.ExclusiveExclusive);
@@ -126,9 +121,8 @@
             var color = textView.Context.GetColorCompat(colorRes);
 
             var ss = new SpannableString(textView.TextFormatted);
-            ss.SetSpan(new URLSpan(link), text.PositionOf(placeholder),
-                text.PositionOf(placeholder) + placeholder.Length,
-                SpanTypes.ExclusiveExclusive);
+            SetClickSpan(ss, new URLSpan(link),
+                text.PositionOf(placeholder), placeholder.Length);
             ss.SetSpan(new ForegroundColorSpan(color), text.PositionOf(placeholder),
                 text.PositionOf(placeholder) + placeholder.Length, SpanTypes.ExclusiveExclusive);
             textView.TextFormatted = ss;
@@ -235,6 +229,28 @@
             // The relative variant swaps start and end in right-to-left layouts, and
             // IntrinsicBounds sizes each drawable to its own width and height.
             textView.SetCompoundDrawablesRelativeWithIntrinsicBounds(start, top, end, bottom);
+        }
+
+        /// <summary>
+        /// Puts a click span on the range after removing any clickable span that covers exactly the
+        /// same characters. LinkMovementMethod hands a tap to the first clickable span it finds, so
+        /// an older one left in place would keep answering instead of the new one.
+        /// </summary>
+        static void SetClickSpan(ISpannable ss, Java.Lang.Object span, int start, int length)
+        {
+            var end = start + length;
+            var clickable = Java.Lang.Class.FromType(typeof(ClickableSpan));
+
+            // GetSpans also reports spans that only overlap or touch the range. They serve other
+            // text as well, so they stay.
+            foreach (var old in ss.GetSpans(start, end, clickable))
+            {
+                if (ss.GetSpanStart(old) == start && ss.GetSpanEnd(old) == end)
+                    ss.RemoveSpan(old);
+            }
+
+            // ExclusiveExclusive keeps characters inserted later at either edge out of the span.
+            ss.SetSpan(span, start, end, SpanTypes.ExclusiveExclusive);
         }
 
         static Drawable DrawableForId(int id, Context context)
